The day-by-day check of contracts against a period is harder to follow than the rule it applies. Overlaps are found by searching a growing list of every day handled so far, gaps by a separate flag, and the contract filter is one very long expression whose crossing test is repeated in the daily walk. The step that picks out a single contract also guards against a case that cannot occur. Please simplify this so that the rules for gaps, overlaps and eligible contracts read directly. Results must stay exactly as they are, including a day held by three contracts being listed twice in Overlaps.

The daily walk in Calc answers one question per day: how many of the valid contracts cross it. None means a gap, one is fine, more means overlaps. The present code never states that count. It spreads it over two pieces of state, the flag dayHasNoCntr, which the inner loop clears, and the list prevD, which collects a date for every contract on every day and is searched before each addition.

The list is the more misleading of the two. Its name and scope suggest that earlier days matter to the current one, yet xDate is Prd.D1 plus x days, so each pass of the outer loop has a date no other pass has. A match in prevD can only come from an earlier contract on the same day. The search is also wasted work: for a 365-day period covered by one contract, the last day looks through 364 entries and finds nothing, and the whole walk makes 66,430 comparisons. That is harmless at this size, but it buys nothing.

I want to collect the day's contracts once into dayCntrs and derive everything from that. An empty list puts the day into Gaps. Otherwise the day goes into Overlaps once for each contract after the first, which is the count minus one. Swapping prevD for a hash set would cure the searching but keep the false hint about earlier days, and a per-day counter inside the foreach would still leave the rule scattered over the loop body. Having the list in hand also lets the ContractByDay records come from a plain projection in the same contract order.

The detail that must survive is the multiplicity in Overlaps. Take A on 1–2 Jan and B on 2–3 Jan, with a period of 1–3 Jan. On 2 Jan the present lines let A through, because prevD holds only 1 Jan, then find A's entry when B comes and add 2 Jan once. With the new lines dayCntrs holds two contracts and 2 Jan is repeated once. If C also covers 2 Jan, the present lines add the day a second time, and the new ones repeat it twice. The message reporting overlaps uses Overlaps.Count, so collapsing a day to one entry would change its number. The existing comment only explains the two-contract case, so I reword it to state the general rule. Enumerable.Repeat rejects a negative count, which is why the empty day has to take the other branch.

The selection of validCntrs has a related readability problem. One line builds a PeriodRec, compares its status with three accepted values, tests the crossing and sorts twice, while the walk spells out the same PeriodCrossBorder call with a single day at both ends. Two small private helpers, HasValidDates and Crosses, give those conditions names. Crosses serves both the full period and the single day, so both keep asking PeriodTools the same question. The accepted statuses and the sort by D1 and then D2 do not move.

MergeIfOne carries a smaller version of the same noise. It takes one record per distinct ID, returns unless there is exactly one, then fetches that record and checks it for null. The records come from object creation in the walk, so that check can never fire. Only the ID is used afterwards, so distinct IDs are enough. If every record has ID 7, both forms set Count to 1 and look up the first contract with ID 7; if the records hold 7 and 8, both return without touching either property.

Existing callers rely on these outcomes. The tests already expect a Count of 3 with a gap on 5 January 2024, overlaps on 9 and 10 January and no OneContract, and they expect a contract with ID 7 and an open end to come back as OneContract with no errors. None of that should shift, since no public member changes its name or type.

The case I would pin down in addition is three contracts sharing one day, asserting that the day appears twice in Overlaps and that ContractByDay has three records for it. That is the behaviour a later reader is most likely to tidy away by accident. A period with an uncovered first day is worth a check too, because it goes through the empty branch before any contract has been recorded.

@@ -41,6 +41,13 @@
 			Prd = prd.Clonos();
 		}
 
+		// An open start or an open end counts as valid.
+		private static bool HasValidDates(ContractRec cntr) =>
+			PeriodTools.PeriodStatus(new PeriodRec(cntr.D1N, cntr.D2N)).IsIn(new[] { PrdStatus.Valid, PrdStatus.NullFrom, PrdStatus.NullThru });
+
+		private static bool Crosses(ContractRec cntr, DateTime d1, DateTime d2) =>
+			PeriodTools.PeriodCrossBorder(cntr.D1N, cntr.D2N, d1, d2);
+
 		private bool Init()
 		{
 			Errs.Clear();
@@ -69,7 +76,7 @@
 				}
 			// Keeps contracts whose dates form a valid period, including an open start or end, and
 			// that cross the period, sorted by start and then by end date.
-			validCntrs = Contracts.Where(cntr => PeriodTools.PeriodStatus(new PeriodRec(cntr.D1N, cntr.D2N)).IsIn(new[] { PrdStatus.Valid, PrdStatus.NullFrom, PrdStatus.NullThru }) && PeriodTools.PeriodCrossBorder(cntr.D1N, cntr.D2N, Prd.D1, Prd.D2)).OrderBy(cntr => cntr.D1).ThenBy(cntr => cntr.D2).ToList();
+			validCntrs = Contracts.Where(cntr => HasValidDates(cntr) && Crosses(cntr, Prd.D1, Prd.D2)).OrderBy(cntr => cntr.D1).ThenBy(cntr => cntr.D2).ToList();
 			Count = validCntrs.Count;
 			return true;
 		}
@@ -87,29 +94,18 @@
 				return;
 				}
 
-			var prevD = new List<DateTime>();
 			for (var x = 0; x < Prd.Days; x++)
 				{
 				var xDate = Prd.D1.AddDays(x);
-				var dayHasNoCntr = true;
-				foreach (var cntr in validCntrs.Where(r => PeriodTools.PeriodCrossBorder(r.D1N, r.D2N, xDate, xDate)))
-				{
-					dayHasNoCntr = false;
-					// A day already seen means another contract covers it too: with A on 1–2 Jan
-					// and B on 2–3 Jan, 2 Jan goes into Overlaps once.
-					if (prevD.Any(xx => xx == xDate))
-						{
-						Overlaps.Add(xDate);
-						}
+				var dayCntrs = validCntrs.Where(cntr => Crosses(cntr, xDate, xDate)).ToList();
+				ContractByDay.AddRange(dayCntrs.Select(cntr => new ContractsPreDayRec() { Day = xDate, ID = cntr.ID }));
 
-					prevD.Add(xDate);
-
-					ContractByDay.Add(new ContractsPreDayRec() { Day = xDate, ID = cntr.ID });
-				}
-				if (dayHasNoCntr)
-					{
+				// The day goes into Overlaps once for each contract after the first: with A on
+				// 1–2 Jan and B on 2–3 Jan, 2 Jan is added once; a third contract adds it again.
+				if (!dayCntrs.Any())
 					Gaps.Add(xDate);
-					}
+				else
+					Overlaps.AddRange(Enumerable.Repeat(xDate, dayCntrs.Count - 1));
 				}
 
 			if (Gaps.Any())
@@ -127,17 +123,13 @@
 		/// </summary>
 		private void MergeIfOne()
 		{
-			var s = ContractByDay.DistinctBy(x => x.ID).ToList();
+			var ids = ContractByDay.Select(x => x.ID).Distinct().ToList();
 
-			if (s.Count != 1)
-				return;
-
-			var s2 = s.FirstOrDefault();
-			if (s2 == null)
+			if (ids.Count != 1)
 				return;
 
 			Count = 1;
-			OneContract = Contracts.FirstOrDefault(x => x.ID == s2.ID);
+			OneContract = Contracts.FirstOrDefault(x => x.ID == ids[0]);
 		}
 	}
 }
